The SDK does not know the status codes that the later SIP RFCs define: 199, 204, 412, 417, 422, 424, 425, 428, 429, 430, 433, 436 to 440, 469, 470, 494, 555, 580, 607 and 608. Code must use bare numbers for them, and the reason phrase lookup answers with the phrase of the class. A 607 is thus described as "Busy Everywhere", which sends anyone reading a call result the wrong way. Each of these codes should have a named response code and its own standard phrase. All codes known today keep their names, values and phrases, and codes still unknown keep the class fallback.

GetReasonPhrase looks the status code up in a fixed table. When it finds nothing, it looks up statusCode / 100 * 100, which is the first code of the same class. That is a sensible last resort for a number nobody has heard of, but it also catches codes that are well defined in RFCs later than 3261. The method has no way to say that it fell back, so the caller receives a confident phrase that belongs to another code.

Two inputs show the effect. For 580 the first lookup fails, 580 / 100 * 100 gives 500, and the answer is "Server Internal Error". The real meaning is that a precondition on the session, such as a bandwidth reservation, cannot be met. For 607 the fallback goes to 600 and the answer is "Busy Everywhere", although 607 says that the called party did not want the call. Both phrases are plausible, and that makes them worse than an obviously generic text.

The response code enum has the same gap. It goes from 183 directly to 200, from 410 to 413, from 421 to 423, and it ends at 606. A handler that wants to react to 422, for instance to retry with a longer session interval, has to write the number or cast it. The number says nothing to the next reader, and a typing mistake in it compiles.

The cause is only missing data. The lookup is right, the fallback is right, and the enum needs no new structure. So I extend the two lists and leave the logic in GetReasonPhrase as it is. With the table filled, 580 is found by the first TryGetValue and gives "Precondition Failure", and 607 gives "Unwanted". The division is not reached for either of them.

I consider changing the fallback instead, for example so that it returns "Unknown" for every code outside the table. That would stop the misleading texts, but it would also take away the class phrase from codes that really are unknown, and it still would not tell anyone what 580 means. The documented contract promises the phrase of the class for an unknown code, and I see no reason to break it. A 599 keeps giving the phrase of 500, and a 700 keeps giving "Unknown", because the table has no entry for 700 either.

The enum and the table have to grow together. If only the table knew 422, the phrase would be right but code would still compare with a bare number. If only the enum knew it, a named code would be described with the text of its class, which is the present problem under a nicer name. I therefore state the rule next to the method: every code of ResponseCodes has a phrase of its own, and the class phrase is for the others. The next person who extends one list then knows about the other.

For the names I follow the habit of the enum, which is the standard phrase in Pascal case without punctuation. 417 becomes UnknownResourcePriority and 440 becomes MaxBreadthExceeded, while the phrases keep their hyphens. The values are the wire numbers, as with the present members, so a cast between int and the enum keeps working in both directions.

The members around these places carry a summary that holds only the number. For the codes of RFC 3261 that is enough, since one document explains them all. The later codes are spread over many RFCs, and a name like FlowFailed or ConsentNeeded does not explain itself. So I give each of them the number, the RFC and one short statement of the meaning. Someone who meets the code in an editor tooltip then does not have to search for the right document first.

In the table I put the new entries as one group at the end, under a short comment, instead of weaving them into the existing rows. The order of a dictionary initialiser has no effect on the lookup, and the rows pack several entries each, so weaving would reflow many of them and make it hard to see that no old phrase changed. In the enum the order is what a reader goes by, so there each member stands at its numeric place.

There is one trap in the table. The initialiser calls Add for every entry, and a repeated key throws while the static field is being set up, which makes the whole class unusable from the first call. The enum is more forgiving in a bad way: two members with one value compile silently as aliases. So each number must appear once in each list. I check the twenty-three codes against the existing ones, and none of them is there already.

The visible effect is on texts. CallHelper and CallSession ask for phrases by number, and SIPTransactions uses the lookup when no reason phrase is given, so a response sent with one of these codes and no explicit phrase probably carries the new text in its status line. SIP treats that phrase as text for humans, and the number decides how the peer acts. The numbers do not change, so I regard this as safe and as the very thing that is wanted.

A smaller effect comes from the enum itself. A value cast from 580 prints as "580" today, because no member has that value, and it will print as the member name. Enum.IsDefined likewise turns from false to true for these numbers. Logs that print the enum become more readable, but code elsewhere that uses IsDefined to separate known from unknown codes, or switches over the enum with a default branch, still has to be checked. A default branch keeps catching the new members, so I expect no trouble there.

The summary of SIPReasonPhrases names section 21 of RFC 3261 as its source. With phrases from other RFCs in the table that would no longer be accurate, so it has to mention the extensions too. The summary of the method itself stays true as it is, since an unknown code still gets the phrase of its class.

A test should first pin the invariant: walk through all values of ResponseCodes and check that a value which is not a multiple of one hundred does not get the same phrase as the base of its class. That catches a member without a table entry. Next to it belong a few exact values, such as 422 giving "Session Interval Too Small", 580 giving "Precondition Failure" and 607 giving "Unwanted". To guard what must not move, 606 should still give "Not Acceptable", 599 the phrase of 500, and 700 "Unknown".

@@ -39,10 +39,18 @@
         Queued = 182,
         /// <summary>183</summary>
         SessionProgress = 183,
+        /// <summary>
+        /// 199 (RFC 6228): one of the early dialogs of a forked call has ended.
+        /// </summary>
+        EarlyDialogTerminated = 199,
         /// <summary>200</summary>
         OK = 200,
         /// <summary>202</summary>
         Accepted = 202,
+        /// <summary>
+        /// 204 (RFC 5839): the subscription is accepted, but no NOTIFY follows.
+        /// </summary>
+        NoNotification = 204,
         /// <summary>300</summary>
         MultipleChoices = 300,
         /// <summary>301</summary>
@@ -73,6 +81,10 @@
         RequestTimeout = 408,
         /// <summary>410</summary>
         Gone = 410,
+        /// <summary>
+        /// 412 (RFC 3903): the condition of the request (SIP-If-Match) does not hold.
+        /// </summary>
+        ConditionalRequestFailed = 412,
         /// <summary>413</summary>
         RequestEntityTooLarge = 413,
         /// <summary>414</summary>
@@ -81,12 +93,72 @@
         UnsupportedMediaType = 415,
         /// <summary>416</summary>
         UnsupportedURIScheme = 416,
+        /// <summary>
+        /// 417 (RFC 4412): no value of the Resource-Priority header is understood.
+        /// </summary>
+        UnknownResourcePriority = 417,
         /// <summary>420</summary>
         BadExtension = 420,
         /// <summary>421</summary>
         ExtensionRequired = 421,
+        /// <summary>
+        /// 422 (RFC 4028): the session interval is below the minimum that is accepted.
+        /// </summary>
+        SessionIntervalTooSmall = 422,
         /// <summary>423</summary>
         IntervalTooBrief = 423,
+        /// <summary>
+        /// 424 (RFC 6442): the location information is malformed or not usable.
+        /// </summary>
+        BadLocationInformation = 424,
+        /// <summary>
+        /// 425 (RFC 8876): the alert message of the request is not acceptable.
+        /// </summary>
+        BadAlertMessage = 425,
+        /// <summary>
+        /// 428 (RFC 8224): the request must carry an Identity header.
+        /// </summary>
+        UseIdentityHeader = 428,
+        /// <summary>
+        /// 429 (RFC 3892): the REFER target wants a valid Referred-By token.
+        /// </summary>
+        ProvideReferrerIdentity = 429,
+        /// <summary>
+        /// 430 (RFC 5626): the flow to the user agent has failed, others may work.
+        /// </summary>
+        FlowFailed = 430,
+        /// <summary>
+        /// 433 (RFC 5079): the request is refused because the caller is anonymous.
+        /// </summary>
+        AnonymityDisallowed = 433,
+        /// <summary>
+        /// 436 (RFC 8224): the credential named by the Identity header can not be fetched.
+        /// </summary>
+        BadIdentityInfo = 436,
+        /// <summary>
+        /// 437 (RFC 8224): the credential is fetched, but it can not be validated.
+        /// </summary>
+        UnsupportedCredential = 437,
+        /// <summary>
+        /// 438 (RFC 8224): the signature of the Identity header does not verify.
+        /// </summary>
+        InvalidIdentityHeader = 438,
+        /// <summary>
+        /// 439 (RFC 5626): the first proxy does not support the outbound extension.
+        /// </summary>
+        FirstHopLacksOutboundSupport = 439,
+        /// <summary>
+        /// 440 (RFC 5393): the request can not be forked within its Max-Breadth.
+        /// </summary>
+        MaxBreadthExceeded = 440,
+        /// <summary>
+        /// 469 (RFC 6086): the Info Package of the INFO request is not accepted.
+        /// </summary>
+        BadInfoPackage = 469,
+        /// <summary>
+        /// 470 (RFC 5360): the recipient has not consented to the request.
+        /// </summary>
+        ConsentNeeded = 470,
         /// <summary>480</summary>
         TemporarilyUnavailable = 480,
         /// <summary>481</summary>
@@ -111,6 +183,10 @@
         RequestPending = 491,
         /// <summary>493</summary>
         Undecipherable = 493,
+        /// <summary>
+        /// 494 (RFC 3329): a security mechanism must be negotiated first.
+        /// </summary>
+        SecurityAgreementRequired = 494,
         /// <summary>500</summary>
         ServerInternalError = 500,
         /// <summary>501</summary>
@@ -125,6 +201,14 @@
         VersionNotSupported = 505,
         /// <summary>513</summary>
         MessageTooLarge = 513,
+        /// <summary>
+        /// 555 (RFC 8599): the push notification service of the request is not supported.
+        /// </summary>
+        PushNotificationServiceNotSupported = 555,
+        /// <summary>
+        /// 580 (RFC 3312): a mandatory precondition of the session can not be met.
+        /// </summary>
+        PreconditionFailure = 580,
         /// <summary>600</summary>
         BusyEverywhere = 600,
         /// <summary>603</summary>
@@ -133,10 +217,19 @@
         DoesNotExistAnywhere = 604,
         /// <summary>606</summary>
         NotAcceptableGlobal = 606,
+        /// <summary>
+        /// 607 (RFC 8197): the called party marks the call as unwanted.
+        /// </summary>
+        Unwanted = 607,
+        /// <summary>
+        /// 608 (RFC 8688): an intermediary, not the called party, has rejected the call.
+        /// </summary>
+        Rejected = 608,
     }
 
     /// <summary>
-    /// The reason phrases of the status codes (RFC 3261 section 21).
+    /// The reason phrases of the status codes (RFC 3261 section 21, and the RFCs of the
+    /// extensions).
     /// </summary>
     public class SIPReasonPhrases
     {
@@ -159,12 +252,28 @@
             { 502, "Bad Gateway" }, { 503, "Service Unavailable" }, { 504, "Server Time-out" },
             { 505, "Version Not Supported" }, { 513, "Message Too Large" }, { 600, "Busy Everywhere" },
             { 603, "Decline" }, { 604, "Does Not Exist Anywhere" }, { 606, "Not Acceptable" },
+            // The codes of the extension RFCs.
+            { 199, "Early Dialog Terminated" }, { 204, "No Notification" },
+            { 412, "Conditional Request Failed" }, { 417, "Unknown Resource-Priority" },
+            { 422, "Session Interval Too Small" }, { 424, "Bad Location Information" },
+            { 425, "Bad Alert Message" }, { 428, "Use Identity Header" },
+            { 429, "Provide Referrer Identity" }, { 430, "Flow Failed" },
+            { 433, "Anonymity Disallowed" }, { 436, "Bad Identity Info" },
+            { 437, "Unsupported Credential" }, { 438, "Invalid Identity Header" },
+            { 439, "First Hop Lacks Outbound Support" }, { 440, "Max-Breadth Exceeded" },
+            { 469, "Bad Info Package" }, { 470, "Consent Needed" },
+            { 494, "Security Agreement Required" }, { 555, "Push Notification Service Not Supported" },
+            { 580, "Precondition Failure" }, { 607, "Unwanted" }, { 608, "Rejected" },
         };
 
         /// <summary>
         /// The phrase of the code; an unknown code gets the phrase of its class ("Unknown" when
         /// the class is unknown too).
         /// </summary>
+        /// <remarks>
+        /// Every code of <see cref="ResponseCodes"/> has a phrase of its own; the phrase of the
+        /// class is for the others. A code added there needs its phrase here.
+        /// </remarks>
         public string GetReasonPhrase(int statusCode)
         {
             if (_phrases.TryGetValue(statusCode, out string phrase) || _phrases.TryGetValue(statusCode / 100 * 100, out phrase))
